The sibling list formatter can relate a list item to the outer entity in only one way: their values of the reference property must be equal. A formatter for a related kind of list, such as siblings that come earlier by the same property, or one where two missing values count as a match, has to repeat all the work of formatting both sides. Let a derived formatter decide how the two formatted values are related, knowing their type, and let it report that the relation cannot be expressed. Ordinary sibling lists must keep the condition they get today.

The present code formats the reference property for the list item, formats it again against context.ParentContext, and then assigns a SqlCondition that joins the two statements with SqlRelationOperators.Equal. The formatting is the laborious part, because each side has its own context and its own isCorrect check. The comparison is one statement at the end, but it sits in the same body, so it cannot be varied alone. Anyone who wants the same pair of values under a different relation must override the whole method and repeat both formatting steps, including the failure handling.

The fixed equality is a real limit of this job. Take a reference property whose value is 5 on the outer entity. An item with 5 satisfies the condition and an item with 7 does not, which is right for plain siblings. If the value is missing on both, the comparison becomes NULL = NULL, which under ordinary SQL rules is not true, so the item is left out. That may be what plain siblings should mean, and I do not want to alter it for existing filters, but a formatter for a looser or an ordered kind of sibling has no convenient place to say otherwise.

I move the last step into a protected virtual method, ApplySiblingCondition, and have the formatting body return its result. The base version builds exactly the condition built now, with the same operator, the same operand order and the same final false argument, and then returns true. For the outer value 5, items with 5 and 7 are therefore treated as before, and so is the pair of missing values. The difference appears only when a derived formatter overrides the method: it receives both statements ready made and can assign a condition of its own.

A smaller hook that returned only an operator would be simpler, but it would cover too little. Treating two missing values as a match takes more than one operator between two columns, so the override has to be able to build the whole condition. Handing it the query rather than asking for a returned condition also follows the way the present lines already work, since both the empty and the equality case assign result.Condition directly.

The method also receives the expression and the type that formatting reported. The expression matters because a derived function may probably carry settings of its own that the relation depends on. The type matters because an ordered relation makes sense for a number or a date and much less for a flag. The current code already obtains resultType and the condition never uses it. The value passed on is the one from the second formatting call, for the outer entity; as the same reference property is formatted on both sides, I expect the item side to agree, though that is worth confirming for unusual expressions.

The boolean result gives an override an honest way out. If it returns false, the caller returns false too, which is the same answer already given when either side cannot be formatted. An override that refuses should leave result.Condition alone, and the comment on the method says so. The NullFunction branch stays ahead of all this: it sets SqlConditionEmpty and succeeds without two values to relate, so the new method is not consulted there. I state that in the comments, because someone writing an override might otherwise expect to be called for every list.

A test should first pin the default: an ordinary reference property gives one equality condition with the item's statement on the left and the outer one on the right, and a NullFunction reference still gives the empty condition. Then a small derived formatter should show that its override receives both statements and the reported type, that the condition it assigns is the one left on the query, and that returning false makes the whole step fail. It should also confirm that the override is not called for a NullFunction reference or when one side cannot be formatted.

@@ -1,8 +1,9 @@
 /*
  * Formats a list of entities of the outer entity's own type that share one property value with it.
  * The same reference property is formatted twice, once for the list item and once for the parent
- * context. The two results are joined with equality. A NullFunction reference yields an empty
- * condition.
+ * context. The two results are joined with equality, unless a derived formatter overrides
+ * ApplySiblingCondition to relate them in another way. A NullFunction reference yields an empty
+ * condition and never reaches that method.
  */
 namespace Dalritor.Core.DataStruct.EntityFilter.CalculationSqlFormatter.ListExpressions
 {
@@ -24,7 +25,8 @@
             CreateSiblingListFunction exp = expression as CreateSiblingListFunction;
 
             // A NullFunction reference property sets an empty condition and reports success
-            // without formatting anything, so nothing restricts the list.
+            // without formatting anything, so nothing restricts the list. There are no two values
+            // to relate here, so ApplySiblingCondition is not consulted.
             if (exp.ReferenceProperty is NullFunction)
             {
                 result.Condition = new SqlConditionEmpty();
@@ -40,8 +42,9 @@
                 return false;
             }
 
-            // The same expression is formatted again against context.ParentContext. The condition
-            // then compares the item's value with the outer entity's value of the same property.
+            // The same expression is formatted again against context.ParentContext. The item's value
+            // and the outer entity's value of the same property are then related by
+            // ApplySiblingCondition.
             SqlStatement forSiblingPropertyColumn = calculationToSql.ExpressionToSql(
                     exp.ReferenceProperty, context.ParentContext, out isCorrect, out resultType, false);
             if (!isCorrect)
@@ -49,8 +52,25 @@
                 return false;
             }
 
+            return ApplySiblingCondition(
+                exp, forReferenceFilterColumn, forSiblingPropertyColumn, resultType, result);
+        }
+
+        // Sets the condition that makes a list item a sibling of the outer entity. Both values are
+        // already formatted: itemValue belongs to the list item, outerValue to the outer entity, and
+        // valueType is the type reported for the reference property.
+        // A derived formatter can override this to relate the values by something other than
+        // equality. It returns false, leaving result.Condition alone, when the relation cannot be
+        // expressed for these values; the whole list is then reported as not correct.
+        protected virtual bool ApplySiblingCondition(
+            CreateSiblingListFunction expression,
+            SqlStatement itemValue,
+            SqlStatement outerValue,
+            Type valueType,
+            SqlSelectQuery result)
+        {
             result.Condition = new SqlCondition(
-                forReferenceFilterColumn, SqlRelationOperators.Equal, forSiblingPropertyColumn, false);
+                itemValue, SqlRelationOperators.Equal, outerValue, false);
             return true;
         }
 
